When a saved component names a field that no longer exists on its class, for example after a rename, loading only logs a warning and drops the value. Build and test code that wants a misspelt or stale field to fail loudly has no way to ask for that, so data is silently lost. I would like an opt-in strict mode on the template constructor. In it, unknown field names make component loading fail with an error that lists every offending name. The default behaviour and existing callers stay exactly as they are.

Today `CreateComponentTemplate` walks `jsonComponent.Fields` and asks `DataMembers.Find` for a member of `componentTemplate.ComponentType` with each name. When the lookup returns null, the code calls `Logger.Warn("Member not found \"{}\" in {}", ...)` and continues. The comment above that branch says this is deliberate: the rest of the component still loads. That is a sensible default for games in the field. It is a poor fit for anyone who wants to catch a renamed or misspelt member, because the only trace is a log line and the stored value is dropped.

The constructor already receives a `SharedPipelineContext` and ignores it. So there is no existing switch I can read strictness from. I also should not invent a setting on the context, since that type belongs to the rest of the program. The least intrusive place for the option is the constructor itself. I will add a second constructor taking `bool strictMembers`, chain it to the existing one, and store the flag in a getter-only `StrictMembers` property. The one-argument constructor is what `JsonPipeline` and the save tests use today, and it keeps strictness off. Every current caller therefore keeps its present behaviour without any change.

I considered throwing on the first unknown name, right where the warning is logged. That is the simplest option, but it reports one problem per run. A component that drifted from its class often has several stale names at once. Instead, strict mode collects every missing name into a local `missingMembers` list during the loop. It throws only after the loop has finished and before `FieldTemplates.AddRange` runs. The user then sees the whole set in one message. In strict mode the warning is not logged, because the exception carries the same information. Lenient mode keeps the exact warning text and the skip.

For the exception type I will use `InvalidDataException`. `System.IO` is already imported, and the type fits: the stored data does not match the component class. Nothing in the visible lines shows which exception types `Solteto.Core.Exception` offers, so reaching into that namespace would be a guess. The message is built by a small private static helper, `FormatMissingMembers`. It quotes each name, joins them with commas, and adds the component type and the component's `Name`, because two components of the same type on one object are otherwise hard to tell apart.

Take a component type with a single member `Speed`, stored with fields `Speed`, `Sped` and `Colour`. With the current lines, two warnings are logged, one for "Sped" and one for "Colour", and the template gets one `FieldTemplate`, for `Speed`. With the new lines and strict mode off, the result is identical. With strict mode on, no warning is logged. The call throws `InvalidDataException` with `Members not found "Sped", "Colour" in` followed by the type and `(component "...")` carrying the component's name. No template is returned.

A component whose fields all resolve behaves the same in both modes. The missing list stays empty, the fields are added, and initializer handling continues as before. Initializer entries are not matched against members in this method, because each one is loaded by key straight into the `FlexPipelineInitializer`. So strict mode deliberately does not touch them. Valid fields in a failing component are still passed through `LoadContent` before the throw. That is wasted work, but it keeps the loop simple. It does no harm, because the component template is local and is discarded when the exception propagates.

The less obvious consequence is in `Update`. Its summary says it adds to what the template already holds and clears nothing first. If a component deep in the list throws in strict mode, `Name` has already been set and any earlier components have already been added. The caller's template is left partially updated. This was already true for any exception thrown during loading, for example by `TypeCache.Get` or a converter. Strict mode makes it a routine outcome, though, so I will add a sentence to that summary rather than try to make `Update` transactional.

The header comment at the top describes field matching by name. It should now say that unmatched names are skipped by default and rejected in strict mode. The inline comment above the null check also becomes false as written. I will extend it to explain that strict mode collects the name and fails once every field has been checked.

A test should pin down several things. First, the one-argument constructor still loads a component containing an unknown field and produces only the known fields. Second, the strict constructor throws `InvalidDataException` for the same input. Third, the strict message contains every unknown name in stored order, not just the first. Fourth, a strict constructor given fully valid data produces the same template as the lenient one, including the initializer. It would also be worth checking that strictness applies to child objects. `CreateObjectTemplate` recurses through the same instance, so `StrictMembers` is probably honoured at every depth, but a nested case in the test would confirm it.

@@ -4,6 +4,8 @@
  * A component's class is resolved by name and its fields are matched to data members by name.
  * Every value, whether a field or an initializer entry, passes through LoadContent, which prefers
  * a registered converter and otherwise keeps the raw JSON.
+ * A field name with no matching member is logged and skipped by default; a constructor built in
+ * strict mode rejects the component instead, naming every unmatched field at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
 {
     private static readonly Logger Logger = LoggerFactory.GetLogger();
 
+    /// <summary>
+    /// When true, a component field whose name matches no data member of the component type makes
+    /// <see cref="CreateComponentTemplate"/> throw an <see cref="InvalidDataException"/> listing every
+    /// such field, instead of logging a warning and skipping it. False unless requested.
+    /// </summary>
+    public bool StrictMembers { get; }
+
     public TemplateConstructor(SharedPipelineContext context)
     {
+    }
+
+    public TemplateConstructor(SharedPipelineContext context, bool strictMembers) : this(context)
+    {
+        this.StrictMembers = strictMembers;
     }
 
     private class PipelineContentFactory // Remember to register in Converters!!!!
@@ -53,6 +67,8 @@
 
     /// <summary>
     /// Adds to what the template already holds and clears nothing first.
+    /// If a component fails to load, for example in strict mode, the template keeps whatever was
+    /// added before the failure.
     /// </summary>
     public void Update(GameObjectTemplate gameObjectTemplate, JsonObject jsonObject)
     {
@@ -69,19 +85,28 @@
         };
 
         var fieldTemplates = new List<FieldTemplate>();
+        var missingMembers = new List<string>();
         foreach (var (fieldName, fieldData) in jsonComponent.Fields)
         {
             var fieldInfo = DataMembers.Find(componentTemplate.ComponentType, fieldName);
             // A name with no matching member on the component type is logged and skipped, so the
-            // rest of the component still loads.
+            // rest of the component still loads. In strict mode it is collected instead, and the
+            // component fails once every field has been checked.
             if (fieldInfo == null)
             {
+                if (this.StrictMembers)
+                {
+                    missingMembers.Add(fieldName);
+                    continue;
+                }
                 Logger.Warn("Member not found \"{}\" in {}", fieldName, componentTemplate.ComponentType);
                 continue;
             }
             var fieldTemplate = new FieldTemplate(fieldInfo, PipelineContentFactory.LoadContent(fieldData!));
             fieldTemplates.Add(fieldTemplate);
         }
+        if (missingMembers.Count > 0)
+            throw new InvalidDataException(FormatMissingMembers(componentTemplate, missingMembers));
         componentTemplate.FieldTemplates.AddRange(fieldTemplates);
         
         // Components saved through their fields carry no initializer and end here.
@@ -100,4 +125,10 @@
         componentTemplate.Initializer = initializer;
         return componentTemplate;
     }
+
+    private static string FormatMissingMembers(ComponentTemplate componentTemplate, List<string> missingMembers)
+    {
+        var names = string.Join(", ", missingMembers.ConvertAll(name => $"\"{name}\""));
+        return $"Members not found {names} in {componentTemplate.ComponentType} (component \"{componentTemplate.Name}\")";
+    }
 }
